The prefab registration runs silently, so when something goes wrong it surfaces far from its cause. An undefined layer name becomes -1 and is set on the part with nothing said. A chunk that fails to load back goes into the game's chunk lists as null. Asking for the pooled list before registration hands the pool manager null. A second registration quietly rebuilds every prefab. Each of these cases should be reported where it happens, naming the layer, part, path or call involved. A short summary of what registration produced would also help. Behaviour must otherwise stay exactly as it is.

Register builds every blank prefab the game uses except the tweet row, which `Tweet` makes. It makes a coin and its UI coin, the three obstacles and the chest. It makes a chunk for every name in `names` and one per threat hashtag, and a skeleton per character id. It then fills `Game`'s chunk lists by loading those chunks back through `Resources.Load`. None of this produces any output. Most of the steps can quietly produce a bad value that is only noticed much later, in code that knows nothing about how the value was made.

The clearest case is the layer lookups. `LayerMask.NameToLayer` returns -1 for a layer name the project does not define. The code passes that value straight to `Trigger` for `"Obstacle"` in `Obstacle` and in the hazard loop, and assigns it directly for `"Floor"` and `"FloorMockup"` in `Chunk`. A -1 layer is either rejected at the assignment or leaves the part on no usable layer. In the second case the runner probably just passes through spikes or falls through the floor, with nothing pointing at the missing layer name.

I want one small private helper that wraps the lookup. It takes the layer name and a description of the part it is for. It logs an error when the result is negative and returns the result unchanged. Returning it unchanged matters. The task is diagnostics, so whatever the assignment does with -1 today it must still do. I considered falling back to layer 0, but that would hide the problem and change collision behaviour.

The owner text is a string rather than the GameObject. Every chunk has children called `Main` and `Mockup`, so a part's own name says little. Inside `Chunk` the chunk's `name` parameter is available, and I can pass `name + "/Main"` and `name + "/Mockup"`. That also lets the mockup line keep its current shape, `Floor(Part("Mockup", chunk)).gameObject.layer = ...`, so the comment above it stays true. For the obstacles the obstacle name is passed, and for the hazards the hashtag.

Take `"FloorMockup"` missing as an example. Today `easy-1` gets its mockup layer set to -1 with no message. Afterwards the same -1 is set, but first the error "Prefabs: layer \"FloorMockup\" for \"easy-1/Mockup\" is not defined (NameToLayer gave -1)" is logged. Because `Chunk` runs for every chunk, a missing floor layer gives one message per chunk, 18 in all. That is noisy, but each message names its chunk, and I prefer it to caching a first failure.

The second place is `Chunks`. It adds whatever `Resources.Load<GameObject>("Chunks/" + name)` returns. The comment there already admits that only registered names load, and that correctness rests on Register's ordering. If someone adds a name to one of the `Chunks(...)` calls without registering it, or reorders Register, a null probably ends up in `Game.easyChunks` or a sibling list. It would only surface when that list is used.

I keep adding the loaded value, null or not, so the lists keep their length and contents. When it is null I log the full path. `Chunks("easy-1", "easy-2")` logs nothing, as both are registered. A mistaken `Chunks("easy-3")` would log "Prefabs: nothing registered at Chunks/easy-3" and still return a one-element list holding null, exactly as today.

The third place is `Pooled`. The field comment says it is null until Register runs. BootScene assigns the result straight to the pool manager's `objects`. If the boot scene were ever built before Register, the pool manager would get null with no hint why. I keep returning the field as it is and log an error when it is null, naming both calls, so a wrong startup order explains itself.

The fourth concern is the opposite: Register running twice. Nothing stops it. A second run creates a fresh set of blank prefabs, registers every Resources path again and replaces `pooled` with a new list. Anything that already took the first list keeps the old objects. I check `pooled != null` at the very top, before any prefab is made, and log a warning. I do not return early, because that would change behaviour for a caller that relies on the second run. Host calls Register once today, so the warning should never fire in a normal start.

Finally, a single summary line at the end of Register makes a working run confirmable at a glance. To report counts without hard-coding them, I lift the two inline arrays into locals. The threat hashtags become `threats` and the character ids become `ids`. Each `foreach` then iterates the local, which visits the same strings in the same order. The summary is built from `names.Length + threats.Length`, `ids.Length` and `pooled.Count`. With the current data that is 11 plus 7 chunks, 5 skeletons, and 5 starting pooled entries plus 7 hazards. The line reads "Prefabs: registered 18 chunks, 5 skeletons and 12 pooled prefabs". I leave per-entry pool counts out, because reading them would mean relying on member names of `ObjectIntPair` that this file never touches.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. The game code under SweetMeat probably logs the same way, so the messages land wherever the rest of the game's output goes. All messages start with "Prefabs" so they can be filtered. None of the text is read by other code, so there is no format to keep stable.

Nothing a caller receives changes. `Pooled` still returns the same list instance, or null. The `Game` lists hold the same entries in the same order. Every registered path is the same. Every part gets the same layer value it got before. Layer values and Load results are only looked at and passed on.

Exceptions are unchanged as well. If a `Resources.Load` or an assignment threw before, it still throws at the same point. The new checks only ever log.

A test should pin down several things. Calling `Pooled` before `Register` logs one error and still returns null. A normal Register logs the summary with 18, 5 and 12 and no errors. A second Register logs the warning and still replaces the list. With a layer name removed from the project, the error names the layer and owner, and the part still carries -1 as before. The chunk lists' contents should also be compared before and after, to confirm the loads still come back in the same order.

@@ -26,6 +26,12 @@
 
     public static void Register()
     {
+        if (pooled != null)
+        {
+            // A second run makes a second set of blank prefabs and registers every path again, so
+            // anything already handed the first pooled list keeps the old objects.
+            Debug.LogWarning("Prefabs: Register ran more than once; every prefab and Resources path is made again");
+        }
         GameObject uiCoin = Part("ui-coin", null, typeof(RectTransform), typeof(CoinUIController));
         uiCoin.GetComponent<CoinUIController>().speed = 1500f;
         GameObject coin = Part("coin", null);
@@ -63,11 +69,12 @@
         Game.restChunks = Chunks("rest-1");
         Game.billboardChunks = Chunks("billboard-1");
         // Each threat's chunk carries its own hazard: acid burns, the heavy ones kill, the rest hurt the part they hit.
-        foreach (string hashtag in new string[] { "chickenstorm", "anvil", "acidrain", "minefield", "chainsaw", "beartrap", "knight" })
+        string[] threats = { "chickenstorm", "anvil", "acidrain", "minefield", "chainsaw", "beartrap", "knight" };
+        foreach (string hashtag in threats)
         {
             // Hazard triggers keep the collider's default offset and radius.
             GameObject hazard = Part(hashtag, null);
-            Trigger(hazard, LayerMask.NameToLayer("Obstacle"));
+            Trigger(hazard, Layer("Obstacle", hashtag));
             ObstacleController controller = hazard.AddComponent<ObstacleController>();
             controller.burns = hashtag == "acidrain";
             // Every hazard carries the acid burn type, but only acidrain has burns set.
@@ -80,16 +87,24 @@
             Game.threatChunks[hashtag] = Chunks(hashtag + "-1");
         }
 
-        foreach (string id in new string[] { "meatboy", "granny", "punk", "robot", "ninja" })
+        string[] ids = { "meatboy", "granny", "punk", "robot", "ninja" };
+        foreach (string id in ids)
         {
             // For "punk" the path is "Characters/Spines/punk/punk_SkeletonData"; each id gets its
             // own skeleton instance.
             Resources.Register(string.Format("Characters/Spines/{0}/{0}_SkeletonData", id), Skeleton());
         }
+        // One line per run: the named chunks plus one per threat, a skeleton per id, and the
+        // pooled entries (the five fixed ones plus one per threat hazard).
+        Debug.Log(string.Format("Prefabs: registered {0} chunks, {1} skeletons and {2} pooled prefabs", names.Length + threats.Length, ids.Length, pooled.Count));
     }
 
     public static List<ObjectIntPair> Pooled()
     {
+        if (pooled == null)
+        {
+            Debug.LogError("Prefabs: Pooled called before Register; the pool manager would get a null list");
+        }
         return pooled;
     }
 
@@ -101,7 +116,8 @@
     {
         GameObject chunk = Part(name, null);
         GameObject main = Part("Main", chunk);
-        main.layer = LayerMask.NameToLayer("Floor");
+        // Every chunk has a Main and a Mockup, so layer errors name the part under its chunk.
+        main.layer = Layer("Floor", name + "/Main");
         main.AddComponent<MeshRenderer>();
         main.AddComponent<Ferr2DT_PathTerrain>();
         // The collider is 20 by 1 with its centre at (10, -0.5), spanning x 0 to 20 and y -1 to 0,
@@ -109,7 +125,7 @@
         Floor(main);
         // Floor returns the collider, so its gameObject is the Mockup part, which goes on the
         // FloorMockup layer.
-        Floor(Part("Mockup", chunk)).gameObject.layer = LayerMask.NameToLayer("FloorMockup");
+        Floor(Part("Mockup", chunk)).gameObject.layer = Layer("FloorMockup", name + "/Mockup");
         GameObject parallax = Part("Parallax", chunk);
         parallax.AddComponent<Ferr2DT_PathTerrain>();
         Chunk component = chunk.AddComponent<Chunk>();
@@ -134,7 +150,14 @@
         foreach (string name in names)
         {
             // Only names already registered can be loaded, which Register's order keeps true.
-            chunks.Add(Resources.Load<GameObject>("Chunks/" + name));
+            GameObject chunk = Resources.Load<GameObject>("Chunks/" + name);
+            if (chunk == null)
+            {
+                // A miss still goes into the list as before, but is reported with its path, since
+                // the null would otherwise surface only later, when the chunk is used.
+                Debug.LogError("Prefabs: nothing registered at Chunks/" + name);
+            }
+            chunks.Add(chunk);
         }
         return chunks;
     }
@@ -184,7 +207,7 @@
     private static GameObject Obstacle(string name, float height, float radius, bool kills)
     {
         GameObject obstacle = Part(name, null);
-        CircleCollider2D trigger = Trigger(obstacle, LayerMask.NameToLayer("Obstacle"));
+        CircleCollider2D trigger = Trigger(obstacle, Layer("Obstacle", name));
         // The height lifts the circle above the object's origin; the reaches it gives are traced
         // in Register.
         trigger.offset = new Vector2(0f, height);
@@ -200,6 +223,21 @@
         CircleCollider2D trigger = gameObject.AddComponent<CircleCollider2D>();
         trigger.isTrigger = true;
         return trigger;
+    }
+
+    /// <summary>
+    /// The index of a named layer, as LayerMask.NameToLayer gives it. A name the project does not
+    /// define gives -1; that is reported with the part it was meant for and still returned, so the
+    /// part gets the same layer value as it would without the check.
+    /// </summary>
+    private static int Layer(string layerName, string owner)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            Debug.LogError(string.Format("Prefabs: layer \"{0}\" for \"{1}\" is not defined (NameToLayer gave {2})", layerName, owner, layer));
+        }
+        return layer;
     }
 
     /// <summary>
